The history filter dropdown groups changes into buckets, but the file offers no way to list those buckets. A caller can only ask which bucket one kind falls into, so the dropdown has to be built from whatever records happen to be loaded, in whatever order they come. It cannot go back from a picked bucket to the kinds it covers, and it cannot show an empty bucket. The labels are bare strings written twice, once in the mapping and once in the logon check. I want the full, ordered set of labels, the kinds behind each label, and a record's bucket available directly, with every current label and mapping unchanged.

Today `ChangeText.Category` is a single switch from `ChangeKind` to a label string. It covers "Users", "Passwords", "Lockouts", "Groups", "Group membership", "Computers", "Group Policy links", "Directory objects", "Logons" and "Audit log", and any kind with no arm gets "Other". Its summary says the result is the bucket for the history filter dropdown. The mapping only works one way, though. Given a kind, you get a label. Given nothing, you cannot find out which labels exist. Given a label, you cannot find out which kinds it covers.

That is a real gap for a filter. A dropdown built from the data can only offer the categories present in the current records. Its order depends on those records, the way the report code probably orders groups by count. A user who picks "Group membership" then needs the kinds behind it, and the only way to get them is to run `Category` over every kind and compare strings. That code would be written again wherever a filter exists.

The strings are also fragile. `IsLogon` compares `Category(k) == "Logons"`, and its own comment warns that renaming the label changes the result. That is a second copy of the literal that has to be kept in step by hand. A dropdown that refers to labels would add a third copy.

So I want three things. The first is one place that names every label. The second is an ordered list of all labels for the dropdown. The third is a way back from a label to its kinds. I will also give `ChangeRecord` a read-only `Category` next to `Summary`, so a table or filter can bind to the bucket the same way it binds to the sentence.

For the labels I am adding a small static class, `ChangeCategories`, with one `const string` per label. Each constant holds exactly the text the switch uses today, so nothing callers see changes. "Group membership" stays lower-case after the first word, "Group Policy links" keeps its capitals, and "Other" stays "Other". I am putting the constants in their own class rather than on `ChangeText`. On `ChangeText`, names like `ChangeText.Users` or `ChangeText.Groups` would read as if they were users or groups, not labels. The class also holds `All`, which lists the labels in the same order as the arms of the switch, with `Other` last. I build it with `Array.AsReadOnly` over an array instead of a collection expression, so the core project does not depend on the newest language version just for this.

Another approach the code suggests is to turn the labels into an enum and map that to text. The labels go into report tables and probably into saved filter choices, though, and `ReportBuilder` groups rows by the string from `Category`. Changing the return type would break that grouping and every caller that compares strings. Constants keep `Category` returning `string`, so `GroupBy(r => ChangeText.Category(r.Kind))` and `IsLogon` behave exactly as before.

The switch itself keeps its arms, patterns and order. Only the literals on the right-hand side become `ChangeCategories.X`. Because the constant values match the old literals character for character, `Category(ChangeKind.GroupMemberAdded)` gives "Group membership" before and after, and `Category(ChangeKind.AuditLogCleared)` gives "Audit log" before and after. I am adding one sentence to the summary that points to where the labels and their order are defined.

`IsLogon` becomes `Category(k) == ChangeCategories.Logons`. Its comment about renaming is now false. Renaming the text of the constant renames the label and the check together, so the result no longer depends on the exact spelling. The new comment just says what it returns. For `ChangeKind.Logoff` the result is true now and stays true. For `ChangeKind.UserCreated` it is false now and stays false.

For the reverse lookup I am adding `ChangeText.KindsIn(string category)`. It runs `Enum.GetValues<ChangeKind>()` through `Category` and keeps the kinds whose label equals the argument. I derive it from the switch instead of writing a second table, so the two can never disagree: a kind added to an arm appears in `KindsIn` automatically. `Enum.GetValues` returns members in numeric order, so the result is in enum order, and the comment says so. `KindsIn(ChangeCategories.Logons)` returns the four logon kinds. `KindsIn(ChangeCategories.Passwords)` returns `PasswordChanged` and `PasswordReset`. The match uses `==`, so it is exact and case-sensitive. "logons" or a made-up label returns an empty list, and so does a null argument, because the string comparison is simply false. I would rather return an empty list than throw. The dropdown's values come from `All`, so a label that matches nothing means there are no rows to show, not a bug. I return a `List` so callers can enumerate it repeatedly without re-running the lookup. `Enum`, `Where` and `ToList` are available because the file already relies on implicit usings (`DateTime` is used without a `using System`), and those include `System.Linq`.

`KindsIn(ChangeCategories.Other)` needs care. Every kind named in `Describe` also has an arm in `Category`, so if those are all the members, `Other` maps to nothing and the lookup returns an empty list. That is still the right answer, and it stays right if a new kind is added to the enum without an arm. That is also why `All` keeps `Other` at the end: `Category` can still return it, and a dropdown should be able to reach those records. Whether the dropdown hides empty buckets is a UI decision I am leaving to the caller.

On `ChangeRecord`, the new `Category` property is just `ChangeText.Category(Kind)` and carries `[JsonIgnore]`, like `Summary` and `Key`. The serialized shape of a record therefore stays exactly as it is: saved history and whatever reads the JSON see no new field. For a record with `Kind = ChangeKind.UserCreated`, `record.Category` is "Users". Existing object initializers such as the one that sets `Kind`, `TimeUtc`, `Dc`, `Actor` and `Target` are unaffected, because the property has no setter to collide with.

Tests should check several things. Each constant equals the literal it replaces, so the labels users already see do not drift. `All` has eleven distinct entries and ends with "Other". Every `ChangeKind` member appears in `KindsIn` of exactly one label from `All`, and that label equals its `Category`. `KindsIn("Logons")` agrees with `IsLogon` for every kind. `KindsIn` of an unknown label, or of a label with the wrong case, is empty. `ChangeRecord.Category` does not appear in serialized JSON.

@@ -62,6 +62,39 @@
     /// <summary>Sentence used in a ticket subject and in the history table.</summary>
     [JsonIgnore]
     public string Summary => ChangeText.Describe(this);
+
+    /// <summary>History-filter bucket of <see cref="Kind"/>; see <see cref="ChangeText.Category"/>.</summary>
+    [JsonIgnore]
+    public string Category => ChangeText.Category(Kind);
+}
+
+/// <summary>
+/// The labels <see cref="ChangeText.Category"/> sorts kinds into. Users see and pick these
+/// in the history filter dropdown, so the text of each constant is the label itself.
+/// </summary>
+public static class ChangeCategories
+{
+    public const string Users = "Users";
+    public const string Passwords = "Passwords";
+    public const string Lockouts = "Lockouts";
+    public const string Groups = "Groups";
+    public const string GroupMembership = "Group membership";
+    public const string Computers = "Computers";
+    public const string GroupPolicyLinks = "Group Policy links";
+    public const string DirectoryObjects = "Directory objects";
+    public const string Logons = "Logons";
+    public const string AuditLog = "Audit log";
+    public const string Other = "Other";
+
+    /// <summary>
+    /// Every label, in the order the dropdown lists them: the order of the arms in
+    /// <see cref="ChangeText.Category"/>, with <see cref="Other"/> last.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        Users, Passwords, Lockouts, Groups, GroupMembership, Computers,
+        GroupPolicyLinks, DirectoryObjects, Logons, AuditLog, Other,
+    });
 }
 
 /// <summary>Sentence and category the rest of the tool renders a change as. Pure, so tests can pin the wording without the Event Log.</summary>
@@ -110,27 +143,36 @@
     /// <summary>
     /// Bucket for the history filter dropdown. Grouped by the object ("what it was
     /// done to") rather than by the individual EventId: every group, logon, or
-    /// directory change is one filter pick instead of four or five.
+    /// directory change is one filter pick instead of four or five. The labels, and the
+    /// order the dropdown lists them in, are in <see cref="ChangeCategories"/>.
     /// </summary>
     public static string Category(ChangeKind k) => k switch
     {
         ChangeKind.UserCreated or ChangeKind.UserEnabled or ChangeKind.UserDisabled
-            or ChangeKind.UserDeleted or ChangeKind.UserChanged or ChangeKind.UserUnlocked => "Users",
-        ChangeKind.PasswordChanged or ChangeKind.PasswordReset => "Passwords",
-        ChangeKind.UserLockedOut => "Lockouts",
-        ChangeKind.GroupCreated or ChangeKind.GroupDeleted => "Groups",
-        ChangeKind.GroupMemberAdded or ChangeKind.GroupMemberRemoved => "Group membership",
-        ChangeKind.ComputerCreated or ChangeKind.ComputerDeleted => "Computers",
-        ChangeKind.GpoLinkChanged => "Group Policy links",
+            or ChangeKind.UserDeleted or ChangeKind.UserChanged or ChangeKind.UserUnlocked => ChangeCategories.Users,
+        ChangeKind.PasswordChanged or ChangeKind.PasswordReset => ChangeCategories.Passwords,
+        ChangeKind.UserLockedOut => ChangeCategories.Lockouts,
+        ChangeKind.GroupCreated or ChangeKind.GroupDeleted => ChangeCategories.Groups,
+        ChangeKind.GroupMemberAdded or ChangeKind.GroupMemberRemoved => ChangeCategories.GroupMembership,
+        ChangeKind.ComputerCreated or ChangeKind.ComputerDeleted => ChangeCategories.Computers,
+        ChangeKind.GpoLinkChanged => ChangeCategories.GroupPolicyLinks,
         ChangeKind.DirectoryObjectChanged or ChangeKind.DirectoryObjectCreated
-            or ChangeKind.DirectoryObjectMoved or ChangeKind.DirectoryObjectDeleted => "Directory objects",
-        ChangeKind.LogonSuccess or ChangeKind.LogonFailed or ChangeKind.Logoff or ChangeKind.SpecialPrivileges => "Logons",
-        ChangeKind.AuditLogCleared => "Audit log",
-        _ => "Other",
+            or ChangeKind.DirectoryObjectMoved or ChangeKind.DirectoryObjectDeleted => ChangeCategories.DirectoryObjects,
+        ChangeKind.LogonSuccess or ChangeKind.LogonFailed or ChangeKind.Logoff or ChangeKind.SpecialPrivileges => ChangeCategories.Logons,
+        ChangeKind.AuditLogCleared => ChangeCategories.AuditLog,
+        _ => ChangeCategories.Other,
     };
 
     /// <summary>
-    /// Depends on the exact "Logons" label in Category; renaming the label changes this result.
+    /// True for every kind <see cref="Category"/> files under <see cref="ChangeCategories.Logons"/>.
     /// </summary>
-    public static bool IsLogon(ChangeKind k) => Category(k) == "Logons";
+    public static bool IsLogon(ChangeKind k) => Category(k) == ChangeCategories.Logons;
+
+    /// <summary>
+    /// The kinds <see cref="Category"/> puts under <paramref name="category"/>, in enum order,
+    /// so a filter pick can be turned back into kinds. Matching is exact and case-sensitive;
+    /// a label Category never returns gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ChangeKind> KindsIn(string category) =>
+        Enum.GetValues<ChangeKind>().Where(k => Category(k) == category).ToList();
 }
